A directory in the parameter tree can be locked, hidden, unreadable or unwriteable because of its own state, a parent's state or an override handler, but callers only get the final true or false. Nobody can tell a user why a directory is closed or where in the tree to open it.

For each of the four states, callers should be able to ask which of these causes applies and which directory it starts at. An unrestricted directory names none, and an invalid writeable directory does not count as hidden. The existing states must keep their results. Directories mirroring another one can follow later.

The four getters isTreeNodeLocked, isTreeNodeVisible, isTreeNodeReadable and isTreeNodeWriteable all do the same job. Each asks the base class first, then the parent's item state, and finally hands the combined value to the override handlers if there are any. Each folds those three steps into one local bool, and the knowledge of which step decided is gone when the getter returns.

That matters because the three causes call for different remedies. A directory locked by its own base state has to be unlocked there, one locked through its parent has to be unlocked further up, and one locked by a handler depends on whatever code subscribed that handler. With only a bool, a view can grey the directory out but cannot explain itself. A caller cannot rebuild the answer from outside either, since the base value is reachable only through base calls inside the class, and most of the handler fields are private.

The simplest addition would be a separate explaining method next to the getters. I decide against that, because it would repeat the order of own state, parent and handlers a fifth time, and the explanation could drift away from the state it explains. Instead the decision itself yields the cause, and the bool is derived from it: a directory is locked exactly when the cause is not none, and it is visible, readable or writeable exactly when the cause is none. One private method, resolveRestriction, then serves all four states.

The awkward part is polarity. Locked restricts when it is true, while the other three restrict when they are false. I keep the inner logic in terms of "restricted" and convert only where handlers are involved, because they must go on receiving the state itself. With restrictingValue being true for locked and false otherwise, the expression isRestricted == restrictingValue gives the value a handler expects, and comparing eventArgs.result with restrictingValue turns the answer back.

Take a directory whose own base state is unlocked, under a parent whose isItemLocked is true, with no handler. Under the present lines the local starts as false, the parent branch sets it to true, and the getter returns true. Under the new lines isRestrictedByOwnState gives false, isRestrictedByParent gives true, the cause becomes parentState, and the getter still returns true because parentState is not none. The difference is that a caller can now read parentState as well.

Now take a root directory that its base state makes unreadable, with a handler that sets the result to true. Today bReadable is false, the handler receives false, and the getter returns true. In the new form the cause is ownState, isRestricted is true, restrictingValue is false, so the handler again receives false. Its true result means the directory is no longer restricted, the cause changes to none, and the getter returns true as before.

A handler is named as the cause only if it turns an open directory into a restricted one. If it merely confirms a restriction that is already there, the earlier cause stays, because removing the handler would not open the directory. If it lifts a restriction, the answer is none. I considered reporting the handler whenever one is subscribed, but that would point at the wrong place in the confirming case, which is exactly the kind of misdirection this is meant to end.

Evaluation order needs care, since handlers and parent lookups are calls into other code. The parent must be consulted only when the own state leaves the directory open, and the handlers must run once per read, after that. The else-if in resolveRestriction preserves the first point and the single invocation preserves the second. With several handlers the multicast call still passes the same eventArgs along, so the last one to write wins, and the comment saying so moves to the shared method.

Knowing that the cause is the parent is only half an answer when the tree is deep, so getRestrictingDirectory follows parentState upwards until it reaches a directory with another cause. There is a gap to close here. A child consults the parent's item state, such as isItemLocked, whereas the cause is derived from the tree node state. The two probably agree in most cases, but the base class may add conditions of its own, for instance through the permission callbacks. If the parent reports no cause although it restricts the child, the search returns that parent, since this is where the restriction first shows.

Visibility has one exception that the public question must respect. An invalid writeable directory is always shown, even if its flags or a parent would hide it. The isTreeNodeVisible getter does not know about that and must stay as it is, so the exception goes into getTreeFlagRestriction, which answers none for such a directory. Its children are consistent with this, because isRestrictedByParent reads the parent's isItemVisible.

The public methods are virtual for a concrete reason. CVirtualLinkedDirectoryTreeNode overrides all four states and forwards them to its linkedTreeNode, so the inherited explanation would describe the linked directory's own base state rather than the one it mirrors. It needs two small overrides that forward in the same way, and I leave those to a separate step. Until then its explanations should not be shown to a user, although its four states are not affected at all.

Asking for the cause is not free. It evaluates the state anew, so subscribed handlers run again, and the search for the starting directory asks again at each level. I accept that, because these questions come up when somebody wants an explanation and not on every repaint. Remembering the cause from the last read would be cheaper, but handlers may answer differently at any time, and a stale explanation is worse than a repeated call.

I use one enum for the state being asked about and one for the cause, with two methods taking the state. Four pairs of properties would mean eight members that say the same thing. The small switches throw ArgumentOutOfRangeException for an undefined value, since silently treating it as one of the four states would give a plausible but wrong answer. The parent is cast to CTV4DirectoryTreeNode, so a parent of another kind would throw; whether such a tree ever exists still has to be checked, but I do not expect it.

Tests should first pin the four getters: every combination of own state, parent state and handler result, together with the value the handler receives, since the polarity conversion is the likeliest place for a slip. Then they should check the causes, including a handler that confirms, one that lifts and one that imposes a restriction. A three-level tree locked only at the root should name the root from the lowest directory, an unlocked tree should give null, and a hidden but invalid and writeable directory should answer none for visible.

@@ -4,6 +4,8 @@
  * optional override event can then replace the result. Subscribing or unsubscribing an override
  * handler calls onTreeFlagsChanged, which also notifies the database's viewChangeManager. Invalid
  * flags are gathered from child nodes, and invalid writeable directories stay visible.
+ * getTreeFlagRestriction and getRestrictingDirectory explain why a state is denied and where in
+ * the tree that starts.
  */
 using System;
 
@@ -19,6 +21,32 @@
 
 namespace IXRIRIO.TrovisView4Logic
 {
+    /// <summary>
+    /// The states a directory inherits from its parents.
+    /// </summary>
+    public enum ETV4TreeFlag
+    {
+        locked,
+        visible,
+        readable,
+        writeable
+    }
+
+    /// <summary>
+    /// Tells what leaves a directory locked, hidden, unreadable or unwriteable.
+    /// </summary>
+    public enum ETV4TreeFlagRestriction
+    {
+        /// <summary>The directory is not restricted.</summary>
+        none,
+        /// <summary>The base state of the directory itself.</summary>
+        ownState,
+        /// <summary>The state of the parent directory.</summary>
+        parentState,
+        /// <summary>An override handler restricts a directory that is open otherwise.</summary>
+        overrideHandler
+    }
+
     /// <summary>
     ///  TreeNodes holding directories
     /// </summary>
@@ -93,217 +121,210 @@
         {
             get
             {
-                // A node its own base state leaves unlocked still counts as locked when its parent
-                // is locked, while a root stays unlocked. A locked-override handler receives the
-                // combined value, and its result is final.
-                bool isTreeNodeLocked = base.isTreeNodeLocked;
-
-                if (isTreeNodeLocked == false)
-                {
-                    if (parentTreeNode == null)
-                    {
-                        isTreeNodeLocked = false;
-                    } 
-                    else
-                    {
-                        isTreeNodeLocked = parentTreeNode.isItemLocked;
-                    }
-                }
+                return resolveRestriction(ETV4TreeFlag.locked) != ETV4TreeFlagRestriction.none;
+            }
+        }
+
+        public override bool isTreeNodeVisible
+        {
+            get
+            {
+                return resolveRestriction(ETV4TreeFlag.visible) == ETV4TreeFlagRestriction.none;
+            }
+        }
+
+        /// <summary>
+        /// Overrides base visibility so an invalid writeable directory is shown even when its own
+        /// flags or a parent would hide it.
+        /// </summary>
+        public override bool isItemVisible
+        {
+            get
+            {
+                //invalid writeable items are always visible
+                if (isItemInvalidAndWriteable == true)
+                {
+                    return true;
+                }
+                return base.isItemVisible;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the base state of this directory alone denies the given state.
+        /// </summary>
+        private bool isRestrictedByOwnState(ETV4TreeFlag a_flag)
+        {
+            switch (a_flag)
+            {
+                case ETV4TreeFlag.locked: return base.isTreeNodeLocked;
+                case ETV4TreeFlag.visible: return base.isTreeNodeVisible == false;
+                case ETV4TreeFlag.readable: return base.isTreeNodeReadable == false;
+                case ETV4TreeFlag.writeable: return base.isTreeNodeWriteable == false;
+                default: throw new ArgumentOutOfRangeException("a_flag");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the parent's item state denies the given state; a root is never
+        /// restricted this way. For visible this includes the parent's invalid-writeable exception.
+        /// </summary>
+        private bool isRestrictedByParent(ETV4TreeFlag a_flag)
+        {
+            if (parentTreeNode == null)
+            {
+                return false;
+            }
+
+            switch (a_flag)
+            {
+                case ETV4TreeFlag.locked: return parentTreeNode.isItemLocked;
+                case ETV4TreeFlag.visible: return parentTreeNode.isItemVisible == false;
+                case ETV4TreeFlag.readable: return parentTreeNode.isItemReadable == false;
+                case ETV4TreeFlag.writeable: return parentTreeNode.isItemWriteable == false;
+                default: throw new ArgumentOutOfRangeException("a_flag");
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as visibility: own state first, then the parent's isItemReadable, then any
+        /// override handlers.
+        /// </summary>
+        public override bool isTreeNodeReadable
+        {
+            get
+            {
+                return resolveRestriction(ETV4TreeFlag.readable) == ETV4TreeFlagRestriction.none;
+            }
+        }
+
+        public override bool isTreeNodeWriteable
+        {
+            get
+            {
+                return resolveRestriction(ETV4TreeFlag.writeable) == ETV4TreeFlagRestriction.none;
+            }
+        }
+
+        private event EventHandler<CIsItemOverrideEventArgs> m_isItemVisibleOverrideEvent;
+
+
+        /// <summary>
+        /// Custom accessors make each subscription change call onTreeFlagsChanged, so the added or
+        /// removed override reaches the views.
+        /// </summary>
+        public event EventHandler<CIsItemOverrideEventArgs> isItemVisibleOverrideEvent
+        {
+            add
+            {
+                m_isItemVisibleOverrideEvent += value;
+                onTreeFlagsChanged();
+            }
+            remove
+            {
+                m_isItemVisibleOverrideEvent -= value;
+                onTreeFlagsChanged();
+            }
+        }
+
+        private event EventHandler<CIsItemOverrideEventArgs> m_isItemReadableOverrideEvent;
+
+        public event EventHandler<CIsItemOverrideEventArgs> isItemReadableOverrideEvent
+        {
+            add
+            {
+                m_isItemReadableOverrideEvent += value;
+                onTreeFlagsChanged();
+            }
+            remove
+            {
+                m_isItemReadableOverrideEvent -= value;
+                onTreeFlagsChanged();
+            }
+        }
+
+        private event EventHandler<CIsItemOverrideEventArgs> m_isItemWriteableOverrideEvent;
+
+        public event EventHandler<CIsItemOverrideEventArgs> isItemWriteableOverrideEvent
+        {
+            add
+            {
+                m_isItemWriteableOverrideEvent += value;
+                onTreeFlagsChanged();
+            }
+            remove
+            {
+                m_isItemWriteableOverrideEvent -= value;
+                onTreeFlagsChanged();
+
+            }
+        }
+
+        public event EventHandler<CIsItemOverrideEventArgs> m_isItemLockedOverrideEvent;
+
+        public event EventHandler<CIsItemOverrideEventArgs> isItemLockedOverrideEvent
+        {
+            add
+            {
+                m_isItemLockedOverrideEvent += value;
+                onTreeFlagsChanged();
+            }
+            remove
+            {
+                m_isItemLockedOverrideEvent -= value;
+                onTreeFlagsChanged();
+            }
+        }
+
+        private EventHandler<CIsItemOverrideEventArgs> getOverrideEvent(ETV4TreeFlag a_flag)
+        {
+            switch (a_flag)
+            {
+                case ETV4TreeFlag.locked: return m_isItemLockedOverrideEvent;
+                case ETV4TreeFlag.visible: return m_isItemVisibleOverrideEvent;
+                case ETV4TreeFlag.readable: return m_isItemReadableOverrideEvent;
+                case ETV4TreeFlag.writeable: return m_isItemWriteableOverrideEvent;
+                default: throw new ArgumentOutOfRangeException("a_flag");
+            }
+        }
+
+        /// <summary>
+        /// Resolves one state of this directory: its own base state comes first, then the parent's
+        /// item state. Override handlers receive the combined value, and their result is final.
+        /// </summary>
+        private ETV4TreeFlagRestriction resolveRestriction(ETV4TreeFlag a_flag)
+        {
+            ETV4TreeFlagRestriction restriction = ETV4TreeFlagRestriction.none;
+            if (isRestrictedByOwnState(a_flag) == true)
+            {
+                restriction = ETV4TreeFlagRestriction.ownState;
+            }
+            else if (isRestrictedByParent(a_flag) == true)
+            {
+                restriction = ETV4TreeFlagRestriction.parentState;
+            }
+
+            EventHandler<CIsItemOverrideEventArgs> overrideEvent = getOverrideEvent(a_flag);
+            if (overrideEvent != null)
+            {
+                // Handlers work on the state itself: true restricts for locked, false for the rest.
+                bool restrictingValue = (a_flag == ETV4TreeFlag.locked);
+                bool isRestricted = (restriction != ETV4TreeFlagRestriction.none);
 
                 // With several handlers subscribed, each sees the value the previous one left in
                 // eventArgs, so the last handler to write wins.
-                if (m_isItemLockedOverrideEvent != null)
-                {
-                    CIsItemOverrideEventArgs eventArgs = new CIsItemOverrideEventArgs(isTreeNodeLocked);
-                    m_isItemLockedOverrideEvent(this, eventArgs);
-                    isTreeNodeLocked = eventArgs.result;
-                }
-
-
-                return isTreeNodeLocked;
-            }
-        }
-
-        public override bool isTreeNodeVisible
-        {
-            get
-            {
-                bool isTreeNodeVisable;
-                // The node's own invisibility wins; otherwise the parent's isItemVisible decides,
-                // including the parent's invalid-writeable exception.
-                if (base.isTreeNodeVisible == false)
-                {
-                    isTreeNodeVisable = false;
-                }
-                else
-               
-                if (parentTreeNode == null)
-                {
-                    isTreeNodeVisable = true;
-                }
-                else
-                {
-                    isTreeNodeVisable = parentTreeNode.isItemVisible;
-                }
-
-                if (m_isItemVisibleOverrideEvent != null)
-                {
-                    CIsItemOverrideEventArgs eventArgs = new CIsItemOverrideEventArgs(isTreeNodeVisable);
-                    m_isItemVisibleOverrideEvent(this, eventArgs);
-                    isTreeNodeVisable = eventArgs.result;
-                }
-
-                return isTreeNodeVisable;
-            }
-        }
-
-        /// <summary>
-        /// Overrides base visibility so an invalid writeable directory is shown even when its own
-        /// flags or a parent would hide it.
-        /// </summary>
-        public override bool isItemVisible
-        {
-            get
-            {
-                //invalid writeable items are always visible
-                if (isItemInvalidAndWriteable == true)
-                {
-                    return true;
-                }
-                return base.isItemVisible;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as visibility: own state first, then the parent's isItemReadable, then any
-        /// override handlers.
-        /// </summary>
-        public override bool isTreeNodeReadable
-        {
-            get
-            {
-                bool bReadable;
-                if (base.isTreeNodeReadable == false)
-                {
-                    bReadable = false;
-                }
-                else if (parentTreeNode == null)
-                {
-                    bReadable = true;
-                }
-                else
-                {
-                    bReadable = parentTreeNode.isItemReadable;
-                }
-
-                if (m_isItemReadableOverrideEvent != null)
-                {
-                    CIsItemOverrideEventArgs eventArgs = new CIsItemOverrideEventArgs(bReadable);
-                    m_isItemReadableOverrideEvent(this, eventArgs);
-                    bReadable = eventArgs.result;
-                }
-
-                return bReadable;
-            }
-        }
-
-        public override bool isTreeNodeWriteable
-        {
-            get
-            {
-                bool isTreeNodeWriteable;
-                if (base.isTreeNodeWriteable == false)
-                {
-                    isTreeNodeWriteable = false;
-                }
-                else if (parentTreeNode == null)
-                {
-                    isTreeNodeWriteable = true;
-                }
-                else
-                {
-                    isTreeNodeWriteable = parentTreeNode.isItemWriteable;
-                }
-
-                if (m_isItemWriteableOverrideEvent != null)
-                {
-                    CIsItemOverrideEventArgs eventArgs = new CIsItemOverrideEventArgs(isTreeNodeWriteable);
-                    m_isItemWriteableOverrideEvent(this, eventArgs);
-                    isTreeNodeWriteable = eventArgs.result;
-                }
-
-                return isTreeNodeWriteable;
-            }
-        }
-
-        private event EventHandler<CIsItemOverrideEventArgs> m_isItemVisibleOverrideEvent;
-
-
-        /// <summary>
-        /// Custom accessors make each subscription change call onTreeFlagsChanged, so the added or
-        /// removed override reaches the views.
-        /// </summary>
-        public event EventHandler<CIsItemOverrideEventArgs> isItemVisibleOverrideEvent
-        {
-            add
-            {
-                m_isItemVisibleOverrideEvent += value;
-                onTreeFlagsChanged();
-            }
-            remove
-            {
-                m_isItemVisibleOverrideEvent -= value;
-                onTreeFlagsChanged();
-            }
-        }
-
-        private event EventHandler<CIsItemOverrideEventArgs> m_isItemReadableOverrideEvent;
-
-        public event EventHandler<CIsItemOverrideEventArgs> isItemReadableOverrideEvent
-        {
-            add
-            {
-                m_isItemReadableOverrideEvent += value;
-                onTreeFlagsChanged();
-            }
-            remove
-            {
-                m_isItemReadableOverrideEvent -= value;
-                onTreeFlagsChanged();
-            }
-        }
-
-        private event EventHandler<CIsItemOverrideEventArgs> m_isItemWriteableOverrideEvent;
-
-        public event EventHandler<CIsItemOverrideEventArgs> isItemWriteableOverrideEvent
-        {
-            add
-            {
-                m_isItemWriteableOverrideEvent += value;
-                onTreeFlagsChanged();
-            }
-            remove
-            {
-                m_isItemWriteableOverrideEvent -= value;
-                onTreeFlagsChanged();
-
-            }
-        }
-
-        public event EventHandler<CIsItemOverrideEventArgs> m_isItemLockedOverrideEvent;
-
-        public event EventHandler<CIsItemOverrideEventArgs> isItemLockedOverrideEvent
-        {
-            add
-            {
-                m_isItemLockedOverrideEvent += value;
-                onTreeFlagsChanged();
-            }
-            remove
-            {
-                m_isItemLockedOverrideEvent -= value;
-                onTreeFlagsChanged();
-            }
+                CIsItemOverrideEventArgs eventArgs = new CIsItemOverrideEventArgs(isRestricted == restrictingValue);
+                overrideEvent(this, eventArgs);
+
+                // A handler that only confirms the value is not the cause of the restriction.
+                bool isRestrictedByResult = (eventArgs.result == restrictingValue);
+                if (isRestrictedByResult != isRestricted)
+                {
+                    restriction = isRestrictedByResult ? ETV4TreeFlagRestriction.overrideHandler : ETV4TreeFlagRestriction.none;
+                }
+            }
+
+            return restriction;
         }
 
         /// <summary>
@@ -356,6 +377,44 @@
         }
 
         /// <summary>
+        /// Tells why this directory is locked, hidden, unreadable or unwriteable, or none when it is
+        /// not. Each call runs the override handlers again. It is virtual so that nodes taking their
+        /// states from another directory can forward the question as well.
+        /// </summary>
+        public virtual ETV4TreeFlagRestriction getTreeFlagRestriction(ETV4TreeFlag a_flag)
+        {
+            //invalid writeable items are always visible
+            if (a_flag == ETV4TreeFlag.visible && isItemInvalidAndWriteable == true)
+            {
+                return ETV4TreeFlagRestriction.none;
+            }
+            return resolveRestriction(a_flag);
+        }
+
+        /// <summary>
+        /// Returns the directory at which the restriction of the given state starts: this directory
+        /// or one of its parents. Returns null when this directory is not restricted.
+        /// </summary>
+        public virtual CTV4DirectoryTreeNode getRestrictingDirectory(ETV4TreeFlag a_flag)
+        {
+            ETV4TreeFlagRestriction restriction = getTreeFlagRestriction(a_flag);
+            if (restriction == ETV4TreeFlagRestriction.none)
+            {
+                return null;
+            }
+
+            if (restriction == ETV4TreeFlagRestriction.parentState)
+            {
+                // The parent's item state can be denied although its tree node state is not; the
+                // restriction then starts at the parent itself.
+                CTV4DirectoryTreeNode parentDirectory = (CTV4DirectoryTreeNode)parentTreeNode;
+                return parentDirectory.getRestrictingDirectory(a_flag) ?? parentDirectory;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Checks wether this directory as well as all childs contains invalide parameters
         /// <para>Useful for deciding wether a directory is to be highlighted because it is the container of an invalid item</para>
         /// </summary>
